When a test types several commands and the game reports an error on the way, the only check available is a final assertion that the whole error list is empty. The failure shows the messages but not which command or action caused them. A test that deliberately provokes an error earlier on cannot then check that a later step stays clean.

The helper should be able to:
- run commands so that the first one causing an error fails the test, naming its position, its text and the errors;
- report, or assert against, only the errors raised during a given action.

The helper has one way to check the game's health: NoErrors compares Engine.Errors with an empty list. That check covers everything reported since the engine was reset. Do feeds each line to Commands.Run in turn and keeps no record of where it is. So if the second of three lines in a Do call makes the game log an error, a later NoErrors fails with the error text and nothing else. The reader then has to bisect the script by hand.

The reverse case is missing too. A test may provoke an error on purpose, for example through a caller that no button offers, which Run exists to simulate. It then has no way to assert that what follows is clean, because NoErrors will still see the earlier error.

What I want are two views of the error list that are scoped to an action rather than to the whole session. The first is a function that runs an action and returns only the errors that appeared while it ran. Log already does exactly this shape of thing for console output, so the new function sits next to it and reads the same way.

On that base I can build two more pieces:
- an overload of NoErrors that takes an action and asserts that the returned list is empty;
- a checked variant of Do that runs each line through the scoping function and fails at the first line that raised anything.

The failure message gives the 1-based line number, the command text in quotes and the errors joined by " | ".

Take Do("call MainMenu BT_Play", "tap Stage1") where the tap makes the game log "X":
- Today a later NoErrors reports only that it expected an empty list and found ["X"].
- With the checked variant the test stops right there with: Line 2 "tap Stage1" raised: X. A later command is never run against a broken state.

I considered making Do itself, or Menu and Level, assert after every line. That would tighten every existing test silently, and any test that means to provoke an error through Do would start failing. So Do keeps its present behaviour and the checked form is opt-in. The existing NoErrors() with no arguments stays exactly as it is; the overload only adds a narrower check beside it.

For the scoping I take the count of Engine.Errors before the action and copy the list afterwards. I use LINQ's Count() and ToList() rather than assuming a particular collection type, since all I rely on is that it is a sequence of strings. This needs a System.Linq import.

One edge case matters: the action may reset the engine, as Start does through Engine.Reset, and shrink the list below the earlier count. Skipping the old count would then return nothing and hide real errors. So when the list is shorter than before, I return all of it.

An action that throws just propagates, as with Do today. The for-loop index captured by the lambda is safe because the lambda runs immediately, inside the same iteration. I also extend the header comment so it says that the checked forms name the culprit.

A test for this should pin down several things:
- a clean script passes the checked variant;
- Errors returns only what the action adds after an earlier error was already logged;
- the overload of NoErrors passes in that same situation, while the plain NoErrors would still fail.

@@ -1,5 +1,7 @@
 // Test helper: starts the game as the host does, on fresh state, and types the host's commands.
+// The checked forms (DoClean, Errors, NoErrors with an action) name the command or action that raised an error.
 using System.Collections.Generic;
+using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -39,6 +41,16 @@
         foreach (var line in lines) Commands.Run(line);
     }
 
+    /// <summary>As Do, but fails at the first line that makes the game report an error, naming that line and its errors.</summary>
+    public static void DoClean(params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var errors = Errors(() => Commands.Run(lines[i]));
+            Assert.True(errors.Count == 0, string.Format("Line {0} \"{1}\" raised: {2}", i + 1, lines[i], string.Join(" | ", errors.ToArray())));
+        }
+    }
+
     /// <summary>What a caller that no button is (a hidden button, a menu nothing opens) would do, then frames until idle.</summary>
     public static void Run(System.Action missingCaller)
     {
@@ -63,5 +75,18 @@
         return log.ToString();
     }
 
+    /// <summary>What the game reports as errors (Engine.Errors) while the action runs, without those from before it.</summary>
+    public static List<string> Errors(System.Action action)
+    {
+        int before = Engine.Errors.Count();
+        action();
+        var all = Engine.Errors.ToList();
+        // An action that resets the engine empties the list: then all of it is new.
+        return all.Count < before ? all : all.GetRange(before, all.Count - before);
+    }
+
     public static void NoErrors() { Assert.Equal(new List<string>(), Engine.Errors); }
+
+    /// <summary>Runs the action and asserts it raised no error, whatever was reported before it.</summary>
+    public static void NoErrors(System.Action action) { Assert.Equal(new List<string>(), Errors(action)); }
 }
